An attachment preview is always generated in the language of the person who asks for it. Someone working in one language who wants to check how an attachment looks for a reader of another cannot do so without changing their own language first. Let a preview request optionally name the language it should be generated in. Requests that name none must keep using the caller's language, and existing callers must compile and behave as they do now. A language that is only blanks, or has blanks at either end, should be refused with a clear validation message.

The handler takes its language from one place: it reads the FullName of LocalizationLanguage on the execution context and puts that value into both language slots of PreviewInfo. The command itself carries a tenant, a session id, an attachment id, option values, a MIME type and a date, but nothing about language. So the caller can choose the output format and the fiscal year of a preview, yet the language always follows whoever is signed in. That is the gap, because a preview is often a check on what somebody else will read.

The choice belongs on the command, next to the other things that shape the preview. Changing the execution context for the duration of the call would be the wrong tool: it describes the caller, and anything else that reads it during the request would see a language the caller did not pick for themselves. A value on the request affects this one generation and nothing more.

I could add another optional positional parameter after Date, as Date was done. I prefer an init property in the record's body, which is empty today. A positional parameter would alter the constructor and the generated Deconstruct, so code that takes the command apart by position would stop compiling. With a property, every present construction of the command stays valid as written, and a caller who wants another language sets it in an object initializer.

The default is an empty string, meaning that no language was asked for. That keeps the property a plain string without adding a nullable reference annotation, which this record does not use for its other reference types. A null can still arrive, for instance from a deserialized body with an explicit null, so the handler tests with string.IsNullOrEmpty and treats both the same way. The record's generated equality and ToString will include the new property, which is right, since two requests for different languages are different requests.

Both slots of PreviewInfo keep receiving the same value. They are filled alike now, and nothing at the call tells me which one drives the document and which, if either, drives something like messages. Splitting them on a guess could give a preview with mixed languages. The consequence is that the text of a failed result, which becomes the exception message, may probably also come back in the requested language. That is acceptable for a preview, but it is worth checking once against the generator.

Take a caller whose FullName is "de-DE", assuming names have that form. At present the language variable is "de-DE" and PreviewInfo gets "de-DE" twice, with no way to ask for anything else. With the new lines, a request that sets no language still yields "de-DE" twice. A request that sets "fr-FR" yields "fr-FR" twice, and the caller's language is not read at that point at all.

Blank input needs a decision. Treating "   " as not set would quietly produce a preview in the caller's language and hide a mistake in the calling code, while passing it on would hand the generator a meaningless name. A padded value such as " fr-FR" is a similar slip, and probably would not match any language. One validator rule covers both: if the first or last character is white space, the request is invalid. Empty and null pass, because they mean the caller's language. The handler then hands the name on exactly as given, relying on validation having run first, as it presumably does for the AttachmentId rule too.

I do not want to check the name against the platform's culture list. The value has to match whatever form FullName takes, and the code here only shows that it is passed straight through, not that it is a culture name. A check built on the wrong assumption would refuse languages the generator accepts. The property's comment therefore states the required form by pointing at FullName, and an unknown name is left for the generator to deal with.

Two existing comments become false and have to follow. The header says generation gets the caller's language, and the comment above the call says the caller's language fills both slots. Both should speak of the preview language and where it comes from. The part about a new Guid when no PrintSessionId is given remains true and stays.

Tests should pin the choice and the rule separately. For the validator: unset, null and "fr-FR" give no language error, while "   ", " fr-FR" and "fr-FR " each give the new message. For the handler, the useful cases are that an unset language resolves to the context's FullName and that a set one wins over it. Generation goes through a static call, so observing that value probably takes an integration test, or a comparison of previews made in two languages.

@@ -3,7 +3,8 @@
  * asks the legacy reporting service whether the attachment exists and is visible to the tenant,
  * and throws not-found or forbidden otherwise. It then scopes the net client to the fiscal year of
  * the optional date. Finally it hands generation to TzReportsManager, with a print session id, an
- * export target taken from the MIME type, and the caller's language. A returned error or an
+ * export target taken from the MIME type, and the preview language. That is the language the
+ * request names, or the caller's language when it names none. A returned error or an
  * unsuccessful result is raised as an exception.
  */
 using System.Data;
@@ -27,6 +28,15 @@
 /// </summary>
 public record AttachmentPreviewCommand(Guid TenantId, Guid? PrintSessionId, Guid AttachmentId, IDictionary<string, object> OptionValue, string MimeType, DateOnly? Date = null) : TenantCommandBase<string>(TenantId), INetClientCommand
 {
+    /// <summary>
+    /// The language the preview is generated in, for checking how an attachment looks to a reader
+    /// of another language. Empty, the default, means the caller's language.
+    /// </summary>
+    /// <remarks>
+    /// The name has the same form as the FullName of the caller's localization language. It is
+    /// handed to the generator as given, so an unknown name is not caught here.
+    /// </remarks>
+    public string PreviewLanguage { get; init; } = "";
 }
 
 public sealed class AttachmentPreviewCommandValidator : AbstractValidator<AttachmentPreviewCommand>
@@ -34,6 +44,23 @@
     public AttachmentPreviewCommandValidator()
     {
         RuleFor(x => x.AttachmentId).NotEmpty().WithMessage("AttachmentId can't be empty");
+        // An empty language is fine and means the caller's own. A blank or padded one is a mistake
+        // in the request and is refused rather than silently replaced.
+        RuleFor(x => x.PreviewLanguage)
+            .Must(language => !HasOuterWhiteSpace(language))
+            .WithMessage("PreviewLanguage can't be blank or have white space at either end");
+    }
+
+    /// <summary>
+    /// True for "   ", " x" and "x ". False for null, the empty string and "x".
+    /// </summary>
+    private static bool HasOuterWhiteSpace(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
     }
 }
 
@@ -60,9 +87,10 @@
         PreviewFiscalYear.ScopeToFiscalYearOf(_netClient, request.Date);
 
         DataTableHelper.RemapTypes(CreateTableFromDictionary(request.OptionValue));
-        var language = _executionContextAccessor.LocalizationLanguage.FullName;
+        var language = ResolvePreviewLanguage(request);
         // With no PrintSessionId a new Guid is used, so each such call gets its own session. The
-        // caller's language fills both language slots of PreviewInfo.
+        // preview language fills both language slots of PreviewInfo, so that a preview never mixes
+        // the requested language with the caller's.
         var (error, res) = await TzReportsManager.GenerateAttachmentFile(_netClient, new TzReportsManager.PreviewInfo(request.TenantId, request.PrintSessionId ?? Guid.NewGuid(), TzReportsManager.ExportTarget.FromMime(request.MimeType), language, language), request.AttachmentId, cancellationToken);
         // The error is thrown before Success is checked. A failed result's Message becomes the
         // exception text.
@@ -72,6 +100,20 @@
             throw new ObbenixBaseException(res.Message);
         }
         return res.FileName;//final document
+    }
+
+    /// <summary>
+    /// Gives the language named in the request, or the caller's language when the request names
+    /// none. The caller's language is only read in the second case.
+    /// </summary>
+    private string ResolvePreviewLanguage(AttachmentPreviewCommand request)
+    {
+        // Null is treated like empty, since a deserialized request can carry an explicit null.
+        if (string.IsNullOrEmpty(request.PreviewLanguage))
+        {
+            return _executionContextAccessor.LocalizationLanguage.FullName;
+        }
+        return request.PreviewLanguage;
     }
 
     /// <summary>
